When the maximum challenge starts, the button's light stops pulsing and freezes at whatever brightness the pulse had reached at the moment of the click. The light can be left nearly dark or half lit for the whole three-second wait, depending on timing. Instead, the light should ease smoothly to a steady brightness after the click and be at that brightness when the race starts. Designers should be able to set that brightness and how fast it is reached in the inspector, and to switch the behaviour off to keep today's freeze.

Right now `Update` drives the light only while `isLightActive` is true. It lerps the intensity toward 8.0 until it passes 7.6, then toward 0.0 until it drops below 0.4, and repeats. `OnClick` clears `isLightActive` once a gem is spent, and after that nothing touches the light again. The last intensity written stays in place. That value is random from the player's point of view. A click near the bottom of the pulse leaves the light almost off during the car reveal and the acceleration sound. A click near the top leaves it bright. Everything else in that sequence is deliberate: the dissolve, the grade marker, the three-second wait and the camera tween. The light is the one element left to chance.

What I want is a second light phase that runs after the click. The pulse stops as it does today. Then the intensity eases toward a target with the same kind of `Mathf.Lerp` step the pulse uses. Once it is close enough, it snaps to the target and stops updating. I add three inspector fields. `settleLightOnStart` defaults to true. `lightSettledIntensity` defaults to 8.0, the pulse's own target. `lightSettleSpeed` defaults to 2.5, the pulse's own rate. With these defaults the light finishes the way the pulse would on its way up, so the look stays consistent. A private `isLightSettling` flag tracks the phase.

I considered simply writing a fixed intensity in `OnClick`. That would make the light jump, which looks worse than the smooth pulse it replaces. I also considered starting another coroutine for the fade. `Update` already owns the light and the file keeps per-frame light work there, so a parallel `else if(isLightSettling)` branch next to the pulse keeps both phases in one place. It also avoids two writers fighting over the intensity. The coroutine only gets a safety snap after its `WaitForSeconds(3f)`. If the ease has not reached the target by then, for example at a very low frame rate or with `lightSettleSpeed` set near 0, the light is set to `lightSettledIntensity` and the flag is cleared before `RunMainLogic.self.GameStart(2.0f)` runs. That guarantees the promised brightness at race start whatever the timing.

The no-gem path is untouched. It returns before `isLightActive` is cleared, so the pulse keeps running while the purchase is offered, exactly as now. In `OnClick` I set `isLightSettling = settleLightOnStart` right after `isLightActive = false`. When the option is off the flag stays false, `Update` writes nothing, and the coroutine's snap is skipped. The behaviour is then identical to the present freeze.

For edge cases: `Mathf.Lerp` clamps its factor to 1, so a very large `lightSettleSpeed` reaches the target on the first frame. The closeness test uses `Mathf.Abs` so the target can be above or below the frozen value. A target of 0 gives a fade-out instead of a fade-up. The 0.05 threshold sits well inside the pulse's own 0.4 margins, so the snap at the end is not visible.

Take a click while the pulse is rising at intensity 3.1, at 60 frames per second. Today the light stays at 3.1 through the wait and into the race. With the new lines and default values, the first frame gives 3.1 + (8.0 − 3.1) × 0.04, about 3.30. The gap shrinks by about 4% per frame and falls under 0.05 after roughly 110 frames, a little under two seconds. At that point the intensity becomes exactly 8.0 and updates stop. A click near 7.6 on the way down settles in under a second. With `settleLightOnStart` unchecked, both cases stay where they were clicked.

I also update the comment above the pulse. It currently says the loop simply stops once a click clears `isLightActive`, and that is no longer the whole story.

A test should cover four things. A click with gems leaves the light at `lightSettledIntensity` by the time `GameStart` is called. A click with the option off leaves the intensity unchanged. A click with no gems keeps the pulse running and never sets the settling phase. Probably the existing scene setup that adds this component can drive the first two by stepping frames and inspecting the `Light` after the three-second wait.

@@ -17,6 +17,12 @@
 	public GameObject[] objectGradeList;
 	private bool isLightActive = true;	
 	private bool isLightPowerup = true;
+	// After a paid click the pulse stops and, when settleLightOnStart is set, the light eases to
+	// lightSettledIntensity at lightSettleSpeed instead of freezing mid-pulse.
+	public bool settleLightOnStart = true;
+	public float lightSettledIntensity = 8.0f;
+	public float lightSettleSpeed = 2.5f;
+	private bool isLightSettling = false;
 
 	void OnEnable()
 	{
@@ -31,7 +37,8 @@
 			if(isLightPowerup)
 			{
 				// Intensity eases toward 8 and turns back once above 7.6, then eases toward 0 and
-				// turns back below 0.4. The loop stops once a click clears isLightActive.
+				// turns back below 0.4. The loop stops once a click clears isLightActive; the
+				// settling branch below then takes over if isLightSettling is set.
 				intensity = Mathf.Lerp(intensity,8.0f, Time.deltaTime * 2.5f);
 				
 				if(intensity > 7.6f) isLightPowerup = false;
@@ -44,6 +51,20 @@
 			}
 			
 			objectLight.GetComponent<Light>().intensity = intensity; 
+		}
+		else if(isLightSettling)
+		{
+			float intensity = objectLight.GetComponent<Light>().intensity;
+			
+			intensity = Mathf.Lerp(intensity, lightSettledIntensity, Time.deltaTime * lightSettleSpeed);
+			
+			if(Mathf.Abs(intensity - lightSettledIntensity) < 0.05f)
+			{
+				intensity = lightSettledIntensity;
+				isLightSettling = false;
+			}
+			
+			objectLight.GetComponent<Light>().intensity = intensity;
 		}
 	}
 	
@@ -69,6 +90,7 @@
 		AppGlobal.self.MyGem--;
 
 		isLightActive = false;
+		isLightSettling = settleLightOnStart;
 		
 		GetComponent<UIButton>().isEnabled = false;
 		objectGiveup.GetComponent<UIButton>().isEnabled = false;
@@ -95,6 +117,14 @@
 		SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOCARFX, (int)SoundLogic.AUDIOCARFX.ACCEL);
 		
 		yield return new WaitForSeconds(3f);
+		
+		// Make sure the light is at its settled value when the race begins, even if the ease
+		// has not finished yet.
+		if(isLightSettling)
+		{
+			isLightSettling = false;
+			objectLight.GetComponent<Light>().intensity = lightSettledIntensity;
+		}
 	
 		objectCamera.GetComponent<TweenRotation>().PlayForward();
 
